Following the cross promotion silences it for good. Once a player has followed one promoted game, the end of the game never shows them another, even after remote settings start promoting something different.

We want remote settings to be able to name the current campaign under an optional CROSS_PROMOTION_CAMPAIGN string. A player who followed an earlier promotion, including an unnamed one, should then see a newly named campaign until they follow that one too, and a campaign already followed should stay hidden if it returns later. With no name configured, everything must behave as it does today, and existing saves must stay valid.

The promotion is driven from the server, since LoadRemoteData reads the CROSS_PROMOTION string and parses it, so what is promoted can change without a new build. The memory of the player's response is much coarser. StopShowing sets the single boolean _saveData.stopShowing and saves it, and ShowEndGameCrossPromotion returns false whenever that boolean is set. Nothing ties the flag to the promotion that was followed, so following one game opts the player out of every later one.

That matters because the people who followed a promotion are the ones most likely to follow the next. What is missing is an identity for a promotion, plus a record of which identities this player has already dealt with. The identity has to come from remote settings, because only whoever configures the promotion knows whether a change is a new campaign or just an adjustment to the old one.

I considered deriving the identity from the CROSS_PROMOTION JSON itself, for instance by remembering the followed string. That would bring the promotion back whenever someone widened minPayingSegment or maxPayingSegment, which is not a new promotion at all. Clearing stopShowing whenever the settings change has the same fault. Putting the name inside CrossPromotionData would be neat, but that type is probably declared in its own file and this change should stay within the manager. A separate optional key, CROSS_PROMOTION_CAMPAIGN, read next to the existing one with the same RemoteSettings.GetString call, avoids all of that.

For the record I prefer a list of names over just the last one. If a player follows "spring", then "summer", and the server later goes back to "spring", a single remembered name would show "spring" again to someone who already followed it. A small serializable class holding a List of strings goes through JsonUtility in the same way as the present save data. It gets its own save key, so the content under CrossPromotionData keeps its format, and a save without the new entry simply loads as an empty list. The list grows by one short string per followed campaign, so its size is no concern.

The decision then has two branches. With no campaign name, the answer is still stopShowing, exactly the present rule. With a name, the answer is whether the list contains it. StopShowing keeps setting the boolean in both cases, so if the name is later removed from the settings, a player who followed anything goes back to seeing no promotion, which is today's outcome. The enabled check and the paying segment comparison remain as they are, and the check at the end of the game in ClusterAnimationManager calls the same method with the same signature.

Take a player who followed an unnamed promotion, so stopShowing is true, while the promotion is enabled and their segment is in range. At present the condition returns false whatever the server sends. With the new rule and the campaign set to "summer", the list is empty, the followed check gives false, and the method goes on to the segment comparison and returns true. After StopShowing the list holds "summer" and the next call returns false. With no campaign set, the same player gets false before and after, because stopShowing still decides.

One consequence has to be understood by whoever edits the settings: naming a promotion that is already running unnamed makes it appear again to players who followed it. An old save only says that something was followed, not what, so I cannot separate the two cases. Treating any name as new is what makes the feature work for existing players, and the class summary can say that the name should change when the promotion does. Names are compared exactly, so "Summer" and "summer" are two campaigns.

There is also a narrow timing question. StopShowing records the name in force when it is called, so if settings arrive between the promotion appearing and the player following it, the newer name is the one stored. The call probably comes straight from the promotion's button, which keeps that window small, and I don't think it justifies turning the show check into something that also remembers state.

Tests should pin down the unnamed case first: following hides the promotion, as now. Then a save with stopShowing set and no list should show a named campaign, following it should hide it, a second name should show again, and returning to the first should stay hidden. It is also worth checking that the list survives a save and load, that following the same campaign twice stores its name once, and that a disabled promotion stays hidden whatever the name is.

@@ -1,16 +1,32 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Promotion of another game. What to show comes from remote settings under CROSS_PROMOTION;
 /// with nothing configured no promotion is shown.
+/// CROSS_PROMOTION_CAMPAIGN may name the current campaign. Change the name when the promotion
+/// changes, so that players who followed an earlier one see the new one.
 /// </summary>
 public class CrossPromotionManager : Singleton<CrossPromotionManager>
 {
     private const string CROSS_PROMOTION = "CROSS_PROMOTION";
+    private const string CROSS_PROMOTION_CAMPAIGN = "CROSS_PROMOTION_CAMPAIGN";
     private const string SAVE_KEY_CROSS_PROMOTION = "CrossPromotionData";
+    private const string SAVE_KEY_FOLLOWED_CAMPAIGNS = "CrossPromotionFollowedCampaigns";
+
+    /// <summary>
+    /// Names of the campaigns the player has followed.
+    /// </summary>
+    [System.Serializable]
+    private class FollowedCampaigns
+    {
+        public List<string> names = new List<string>();
+    }
 
     private CrossPromotionData _crossPromotionData;
     private CrossPromotionSaveData _saveData;
+    private string _campaign;
+    private FollowedCampaigns _followedCampaigns;
 
     public void Init()
     {
@@ -34,6 +50,7 @@
     {
         string jsonString = RemoteSettings.GetString(CROSS_PROMOTION);
         _crossPromotionData = string.IsNullOrEmpty(jsonString) ? null : JsonUtility.FromJson<CrossPromotionData>(jsonString);
+        _campaign = RemoteSettings.GetString(CROSS_PROMOTION_CAMPAIGN);
     }
 
     /// <summary>
@@ -45,18 +62,33 @@
         if (_crossPromotionData == null || _crossPromotionData.endGameCrossPromotion == null) return false;
 
         EndGameCrossPromotion endGame = _crossPromotionData.endGameCrossPromotion;
-        if (!endGame.enabled || _saveData.stopShowing) return false;
+        if (!endGame.enabled || HasFollowedCurrentPromotion()) return false;
 
         int payingSegment = ShopManager.Instance.GetUserPayingSegment();
         return payingSegment >= endGame.minPayingSegment && payingSegment <= endGame.maxPayingSegment;
     }
 
     /// <summary>
-    /// The player followed the promotion, so it is not shown again.
+    /// A named campaign counts as followed only if the player followed that very campaign.
+    /// Without a name, having followed any promotion counts.
+    /// </summary>
+    private bool HasFollowedCurrentPromotion()
+    {
+        if (string.IsNullOrEmpty(_campaign)) return _saveData.stopShowing;
+
+        return _followedCampaigns.names.Contains(_campaign);
+    }
+
+    /// <summary>
+    /// The player followed the promotion, so it is not shown again until another campaign is named.
     /// </summary>
     public void StopShowing()
     {
         _saveData.stopShowing = true;
+        if (!string.IsNullOrEmpty(_campaign) && !_followedCampaigns.names.Contains(_campaign))
+        {
+            _followedCampaigns.names.Add(_campaign);
+        }
         Save();
     }
 
@@ -66,11 +98,15 @@
     {
         string content = SaveAndLoadProxy.Instance.Load(SAVE_KEY_CROSS_PROMOTION);
         _saveData = string.IsNullOrEmpty(content) ? new CrossPromotionSaveData() : JsonUtility.FromJson<CrossPromotionSaveData>(content);
+
+        string followed = SaveAndLoadProxy.Instance.Load(SAVE_KEY_FOLLOWED_CAMPAIGNS);
+        _followedCampaigns = string.IsNullOrEmpty(followed) ? new FollowedCampaigns() : JsonUtility.FromJson<FollowedCampaigns>(followed);
     }
 
     private void Save()
     {
         SaveAndLoadProxy.Instance.Save(SAVE_KEY_CROSS_PROMOTION, JsonUtility.ToJson(_saveData));
+        SaveAndLoadProxy.Instance.Save(SAVE_KEY_FOLLOWED_CAMPAIGNS, JsonUtility.ToJson(_followedCampaigns));
     }
     #endregion
 }
